The printed claim report can disagree with the claim itself. A claim row whose product code is missing from the reference data silently disappears from the printout. A code listed twice in the reference makes its row print twice. The row order for equal names is also not fixed. Every claim row should appear in the report exactly once. Unmatched rows should stay visible under a clear marker name and come after the named rows. A reference with no row list should not break printing. Rows with the same name should keep their order from the claim.

GetSortedList builds the report rows with a LINQ inner join between this._claim.СтрокиДокумента and this._reference.СтрокиСправочника on vcl.КодТовара equals vref.Код. The existing comment already names the two consequences of that choice. A claim row whose code has no reference entry produces no output at all. A code that occurs twice in the reference yields the claim row once per matching entry. The result is then sorted with List.Sort, which the comment also notes is not stable.

For a printout of an order, that is the wrong default. The report is meant to show what was ordered, and the person reading it has no way to notice a dropped row. The Сумма in the header comes from the claim itself, so the header total can stop matching the listed rows, and nothing on the page explains why. A doubled row is just as misleading. It shows a quantity and price twice for a single claim line. Both problems come from the data, not from the user. A reference list that is slightly out of date, or that repeats a code, is an ordinary situation and should not change what gets printed.

There is a third, quieter failure. The join is given this._reference.СтрокиСправочника directly. If a Справочник arrives with that list left null, Enumerable.Join throws ArgumentNullException for the inner sequence, even though the constructor accepted the object. The claim side already has a fallback to an empty List<СтрокаТаблицы>, so giving the reference side the same treatment keeps the method consistent. With no reference rows, every claim row is simply unmatched and still printed.

I want a lookup from code to name, with one entry per code, and then a projection over the claim rows rather than a join. ToLookup on the reference rows, keyed by vref.Код and projecting vref.Наименование, keeps the elements of each group in source order. So names[code].First() is the name of the first reference entry with that code. Contains tells me whether a code has an entry at all. I prefer ToLookup over a ToDictionary. ToDictionary would throw on a repeated code unless I grouped first. It would also force me to spell out the key type of Код, which I would rather leave to inference, because the join only tells me that the two code properties are comparable. Indexing a lookup with a missing key returns an empty sequence instead of throwing. Still, I check Contains explicitly so that a matched row whose reference name happens to be null is not confused with an unmatched row.

Unmatched rows need a visible name, and a private constant holds it: "<нет в справочнике>". I keep it as a constant on the class next to the other fields. That way the marker is defined in one place, and a test can refer to the exact text.

Ordering is the other half. The existing order is by Наименование, case-insensitive, using the comparer from StringComparer.Create(new CultureInfo("ru-RU"), true). I keep that comparer and that rule for matched rows. Unmatched rows all carry the same marker name, so sorting them by name would scatter nothing, but it would interleave them wherever "<" sorts among the real names. I would rather put them in a block after the named rows, where the reader sees them together. So each projected row carries a Found flag beside the ReportDataClaim. The ordering is OrderBy on Found (matched first), then ThenBy on the name with the same comparer, and finally Select back to the ReportDataClaim and ToList. The method still returns List<ReportDataClaim>, so Print and the ReportForm constructor are untouched.

Switching from List.Sort to OrderBy/ThenBy also settles the stability issue at no extra cost. Enumerable.OrderBy is documented as a stable sort. Rows with equal names, and the whole unmatched block, keep the order in which they stand in the claim. The comment about List.Sort being unstable becomes false and is replaced by one that states the new guarantee.

One detail in the projection deserves care. The old code ran vcl.КодТовара.ToString(), but only for rows that survived the join. The join never matches a null key, so if КодТовара is a reference type, a null code was dropped before ToString ran. Now every row reaches the projection. I use Convert.ToString(vcl.КодТовара, CultureInfo.CurrentCulture) instead. For a numeric code this gives the same text as ToString(), which also formats with the current culture. For a string code it returns the value unchanged, including null, instead of throwing. The exact type of КодТовара probably is a simple scalar from the service proxy, but that still has to be checked. The Convert overload set covers either case. A null-coded claim row could in principle match a null-coded reference entry through the lookup, since ToLookup accepts a null key. I consider that harmless, and it is probably absent from real data.

Here is an example. Take a claim with rows in the order code 5, code 7, code 3. The reference has 5 named "яблоко", 3 named "Груша", and a second entry for 3 named "Груша старая". It has nothing for 7. Under the present lines the join emits 5/яблоко, 3/Груша and 3/Груша старая, and the sort gives Груша, Груша старая, яблоко. The claim's row for code 3 appears twice and code 7 is gone. Under the new lines the result is Груша for code 3, яблоко for code 5, and then code 7 under "<нет в справочнике>". That is three rows for three claim lines.

A second example is the case exercised by the existing test. An empty Заявка has no row list, and the reference has one blank entry. Before and after, the claim side falls back to an empty list, the result is an empty report, and Print opens the form as before. If the same test instead passed a Справочник whose СтрокиСправочника is null, the present code would throw from the join. The new code would produce an empty report, because the claim has no rows.

Besides the stable order and the fallback for a null reference list, callers will notice two changes in what reports contain, and all of them are the point of the task. Reports can now contain rows they previously omitted, carrying the marker name. Reports no longer repeat a claim row for duplicated reference codes. The constructor, the Print signature, the header fields and the way they are formatted all stay as they are. The file header comment describes the join and the sort, so it is rewritten to describe the lookup, the marker and the ordering. The XML summary of GetSortedList gets the same correction.

Tests should pin down four things. An unmatched code is present once, with the marker name, after all matched rows. A code repeated in the reference yields a single row that carries the first entry's name. Two claim rows with names equal under the case-insensitive Russian comparison keep their claim order. A reference with a null row list no longer throws. GetSortedList is private, so these checks probably go through a test hook or through the rows handed to ReportForm. How the existing tests reach report data still has to be checked.

I am deliberately not making the marker configurable, not logging unmatched codes, and not changing how the header is formatted. Those would be separate concerns. The aim here is only that the body of the report faithfully lists the claim, row for row, in a predictable order.

@@ -1,8 +1,10 @@
 /*
- * Shows a printable report of a claim. The claim rows are joined with the reference data by
- * product code to get names, sorted by name, and passed to a ReportForm together with a header
- * built from claim fields. Both objects are required at construction and kept for the printer's
- * lifetime.
+ * Shows a printable report of a claim. Every claim row is looked up in the reference data by
+ * product code to get its name: a row whose code has no reference entry is kept under a marker
+ * name, and a code listed more than once in the reference takes the name of its first entry, so
+ * each claim row appears exactly once. Rows are sorted by name with unmatched rows last and
+ * passed to a ReportForm together with a header built from claim fields. Both objects are
+ * required at construction and kept for the printer's lifetime.
  */
 namespace InternetOrder
 {
@@ -25,6 +27,11 @@
     internal class ClaimPrinter : IPrinter
     {
         #region Fields
+
+        /// <summary>
+        /// Наименование для строк заявки, код которых не найден в справочнике
+        /// </summary>
+        private const string MissingReferenceName = "<нет в справочнике>";
 
         /// <summary>
         /// Объект заявки
@@ -67,31 +74,43 @@
         #region Methods
 
         /// <summary>
-        /// Получение отсортированного по наименованию списка с данными для отчета
+        /// Получение отсортированного по наименованию списка с данными для отчета:
+        /// каждая строка заявки входит в список ровно один раз, строки без записи
+        /// в справочнике идут в конце
         /// </summary>
         /// <returns>список отсортированных данных</returns>
         private List<ReportDataClaim> GetSortedList()
         {
-            // A claim without a row list yields an empty report. The inner join drops rows whose
-            // code has no reference entry, and it repeats a row once for each entry if a code
-            // occurs twice in the reference.
-            var _claimsInReport = (from vcl in this._claim.СтрокиДокумента ?? new List<СтрокаТаблицы>()
-                        join vref in this._reference.СтрокиСправочника
-                        on vcl.КодТовара equals vref.Код
-                        select new ReportDataClaim
+            // A claim without a row list yields an empty report, and a reference without a row
+            // list leaves every claim row unmatched. A code that occurs more than once in the
+            // reference takes the name of its first entry, so no claim row is repeated.
+            var names = (this._reference.СтрокиСправочника ?? new List<СтрокаСправочника>())
+                .ToLookup(vref => vref.Код, vref => vref.Наименование);
+
+            // Rows whose code has no reference entry stay in the report under a marker name, so
+            // the printed rows always cover the whole claim.
+            var rows = (from vcl in this._claim.СтрокиДокумента ?? new List<СтрокаТаблицы>()
+                        let found = names.Contains(vcl.КодТовара)
+                        select new
                         {
-                            Код = vcl.КодТовара.ToString(),
-                            Количество = vcl.Количество,
-                            Цена = vcl.Цена,
-                            Наименование = vref.Наименование
+                            Found = found,
+                            Data = new ReportDataClaim
+                            {
+                                Код = Convert.ToString(vcl.КодТовара, CultureInfo.CurrentCulture),
+                                Количество = vcl.Количество,
+                                Цена = vcl.Цена,
+                                Наименование = found ? names[vcl.КодТовара].First() : MissingReferenceName
+                            }
                         }).ToList();
 
-            // Names are compared case-insensitively under Russian culture rules. List.Sort is not
-            // stable, so rows with equal names may appear in any order.
+            // Matched rows come first, ordered by name compared case-insensitively under Russian
+            // culture rules; unmatched rows follow. OrderBy is stable, so rows with equal names
+            // and all unmatched rows keep their order from the claim.
             var comparer = StringComparer.Create(new CultureInfo("ru-RU"), true);
-            _claimsInReport.Sort((i, k) => comparer.Compare(i.Наименование, k.Наименование));
-
-            return _claimsInReport;
+            return rows.OrderBy(r => r.Found ? 0 : 1)
+                       .ThenBy(r => r.Data.Наименование, comparer)
+                       .Select(r => r.Data)
+                       .ToList();
         }
 
         #endregion
